Option pages built from project property names do more work than they need to. The constructor finds every property by name through reflection, and then each load and each save of the settings finds the same properties by name again. While the page is being built, the table is also free to lay itself out after every single control that goes in. Make opening, loading and saving these pages cheaper: find each property only once per page, and lay the finished table out once. The appearance, the values moved and the failure on an unknown property name must stay as they are.

The constructor receives property names, keeps them in `_names`, and for each one calls `typeof(WebCrawlerProject).GetProperty(names[i])` to learn the property's type. The `PropertyInfo` it gets back is dropped as soon as `PropertyType` has been read. `ReadSettings` then loops over `_names` and calls `GetProperty` again before `GetValue`, and `WriteSettings` does the same to fill its `property` local. The answer cannot change between these calls, because both the type and the name are fixed from construction on. So every pass after the first pays for a search by name whose result the page has already held.

The second cost sits in the construction. The `TableLayoutPanel` is created with `AutoSize` on and is filled through `table.Controls.Add` inside the loop. Nothing suspends its layout, so each added control can make the table measure and arrange everything it holds so far. All of those intermediate arrangements are thrown away, since only the complete table is ever put on the page by `this.Controls.Add(table)`.

For the lookups, I keep the `PropertyInfo` objects in an array, `_properties`, in place of the names. The names have no purpose in the two loops other than to find the properties, so holding both would only leave two parallel arrays to keep in step with `_editors`. I considered a static dictionary shared by all pages, but it would add lifetime and locking questions for a handful of entries. Compiled getter and setter delegates would make the access itself faster, yet they need code per property type, and that is out of proportion for an options page. An array filled in the constructor loop is the smallest thing that removes the repeated searches.

For the layout, I call `table.SuspendLayout()` right after creating the table and `table.ResumeLayout()` after the loop, before the table joins the page. The call without an argument carries out the layout that was held back, so the table has arranged its full content by the time the page docks it. Passing `false` would leave that to whatever layout comes next, and I prefer not to depend on it.

Take a page given two names, one for a `bool` and one for a `string`. Under the present lines, building it, loading once and saving once makes six `GetProperty` calls: two in the constructor, two in `ReadSettings` and two in `WriteSettings`. Each further load adds two more. Under the new lines the constructor makes two calls, and loads and saves make none, however often they run. `GetValue` still runs once per property against `this.Settings`, so the value that reaches the editor is the same one. With an empty list of names both versions make no lookups and the loops do nothing.

The failure on a misspelt name needs care. Today `GetProperty` returns null and reading `PropertyType` throws `NullReferenceException` in the constructor. In the new form the null is stored in the array first and the very next statement reads `PropertyType` from it, so the same exception leaves the same constructor. No half-built page can reach the load or save loops with a null entry. The table is then left suspended, but it was never attached to anything, so this has no effect.

Little else has to move. The `property` local in `WriteSettings` and the `value` local in `ReadSettings` keep their names and types, so the switches that follow them need no attention. Two comments do become wrong: the file header speaks of walking the same names, and the summary on `_editors` describes a pairing with `_names`. Both should speak of the properties. The option page list refers to editors such as `UserAgentEditor` by type through `EditorType`, and the constructor's signature stays as it is, so those registrations are unaffected.

A test should build a small page, load it from a project with known values, save it back and check that each property holds what it should. It should also check that an unknown name still throws `NullReferenceException` on construction. To guard the pairing by index, the test should use at least two properties of different types, because a shifted index would then show at once. I would not assert timings; the gain per page is probably small, and it follows plainly from the number of lookups and layouts.

@@ -1,7 +1,7 @@
 /*
  * Builds option pages from WebCrawlerProject property names. The constructor uses reflection on
  * each property's type to pick an editor control, and lays the editors out in a two-column table.
- * ReadSettings and WriteSettings then walk the same names and editors by index to move values
+ * ReadSettings and WriteSettings then walk the resolved properties and editors by index to move values
  * between the controls and this.Settings. Derived pages only pass property names to the base
  * constructor. ProxySettingsEditor instead shows the project's proxy object in a property grid.
  */
@@ -18,10 +18,14 @@
   {
     #region Fields
 
-    private readonly string[] _names;
-
     /// <summary>
-    /// Parallel to _names: _editors[i] edits the property named _names[i], and both ReadSettings
+    /// The edited properties in page order. They are looked up by name once, in the constructor,
+    /// so that loading and saving the settings need no further lookups.
+    /// </summary>
+    private readonly PropertyInfo[] _properties;
+
+    /// <summary>
+    /// Parallel to _properties: _editors[i] edits _properties[i], and both ReadSettings
     /// and WriteSettings rely on that pairing.
     /// </summary>
     private readonly Control[] _editors;
@@ -34,18 +38,23 @@
     {
       TableLayoutPanel table;
 
-      _names = names;
+      _properties = new PropertyInfo[names.Length];
       _editors = new Control[names.Length];
       table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
+
+      // Without this the table may arrange all of its content again for every control added below.
+      table.SuspendLayout();
 
       for (int i = 0; i < names.Length; i++)
       {
         Type type;
         Control editor;
 
+        _properties[i] = typeof(WebCrawlerProject).GetProperty(names[i]);
+
         // GetProperty returns null for an unknown name, so a misspelt name throws
         // NullReferenceException here; passing nameof from derived pages keeps the names valid.
-        type = typeof(WebCrawlerProject).GetProperty(names[i]).PropertyType;
+        type = _properties[i].PropertyType;
         // A bool gets a check box that carries its own caption. An int gets a number box whose
         // Maximum is raised from the default 100 to int.MaxValue. Any other type gets a text box.
         editor = type == typeof(bool) ? new CheckBox { Text = names[i], AutoSize = true } : type == typeof(int) ? new NumericUpDown { Maximum = int.MaxValue } : (Control)new TextBox { Width = 300 };
@@ -61,6 +70,9 @@
         table.Controls.Add(editor, 1, i);
       }
 
+      // Carries out the layout held back above, once for the complete table.
+      table.ResumeLayout();
+
       this.Controls.Add(table);
     }
 
@@ -70,11 +82,11 @@
 
     public override void ReadSettings()
     {
-      for (int i = 0; i < _names.Length; i++)
+      for (int i = 0; i < _properties.Length; i++)
       {
         object value;
 
-        value = typeof(WebCrawlerProject).GetProperty(_names[i]).GetValue(this.Settings);
+        value = _properties[i].GetValue(this.Settings);
 
         switch (_editors[i])
         {
@@ -99,11 +111,11 @@
 
     public override void WriteSettings()
     {
-      for (int i = 0; i < _names.Length; i++)
+      for (int i = 0; i < _properties.Length; i++)
       {
         PropertyInfo property;
 
-        property = typeof(WebCrawlerProject).GetProperty(_names[i]);
+        property = _properties[i];
 
         switch (_editors[i])
         {
